A shaking transform is always pulled back to local x 0 and y 0, even when no shake has ever run, so a camera or panel placed anywhere else in its parent jumps to the parent's centre as soon as the component is active. The only way round it today is an extra parent object. Please let an individual component opt in to resting, and shaking, around the x and y it starts with, and let code move that resting point at run time, including during a shake. It must be off by default, so existing scenes behave exactly as now.

The idle branch of `LateUpdate` is where the trouble starts. Whenever `secondsMore<=0`, it reads the local position, sets x and y to 0 and writes it back. That happens on every idle frame, not only after a shake, so a transform authored off its parent's origin loses its placement the first time `LateUpdate` runs. The shaking branch makes the same assumption: the vector built from `Random.insideUnitSphere` becomes the local position directly, with only z taken from the transform, so the jumps are centred on 0 too.

Take a camera at local (0, 1.5, -10) with no shake running. Under the present lines the first idle frame moves it to (0, 0, -10), and nothing remembers the 1.5. Now let a shake run with `radius` 0.5, `shakeLength` 0.2 and 0.1 seconds left, and let the random point be (0.4, -0.6, 0.2). The fade factor is 0.5, so the position becomes (0.1, -0.15, -10). With the option on, the idle frame leaves the camera at (0, 1.5, -10) and the same jump gives (0.1, 1.35, -10), which is the same displacement around the authored place.

The reset itself has to stay. The comment beside it explains that without it the transform never goes back right and stays at a random position. Simply skipping the write for off-centre objects would bring that drift back. What is missing is a remembered centre, so I keep a `restPosition` and have both branches ask one small helper, `CurrentRest`, for the point to use. If only the idle branch knew about it, the object would leap to the parent's centre for the length of a shake and then leap back.

I make this an opt-in bool, `shakeAroundRestPosition`, instead of always using the starting position. Shakes are triggered from many places, bombs, menus and end screens among them, and scenes may quietly depend on being centred by this component. With the flag false, `CurrentRest` returns `Vector2.zero`, so the idle branch writes 0 and 0 as before, and the shaking branch adds zero to x and y. A new bool field also defaults to false for components already saved in scenes, so none of them need touching.

Capturing in `Awake` is deliberate, and it happens whether or not the flag is set. The component is also added from code in at least one place, and Unity runs `Awake` during that call on an active object, before the caller can set any field. If the capture depended on the flag, switching it on a line later would find an empty rest point. By the first `LateUpdate` the authored position may already be overwritten, so the capture cannot be put off until the flag is first needed either.

The starting position is not always the final one, though. An object may be placed after the component is added, or slid across the screen later, and because the idle branch writes x and y every frame, any direct write to them is undone. That calls for `SetRestPosition`. When the option is on, it shifts the transform by the difference between the new and old rest points as well as storing the new one. In the example above, moving the rest to (2, 1.5) right after the jump gives (2.1, 1.35, -10) immediately. Merely storing the value would leave the object around the old centre until the next jump, which `minTimeBetweenShakes` spaces by 0.03 seconds by default.

There are a few edges to be clear about. Calling `SetRestPosition` with the option off only stores the point, so the transform does not move until the flag is turned on. Turning the flag off again makes the next idle frame go back to 0, which matches the default. On an object whose `Awake` has not run yet, a rest point set early is replaced by the captured one, so callers should set it after activation. Depth is left alone throughout: the shift adds 0 to z, and both branches carry over the transform's own z.

Two comments would become false and need to change with the behaviour: the summary at the top, which says x and y return to 0, and the remark in the idle branch that the camera is reset to 0. I word both in terms of the rest position, and the summary states that it is 0 by default.

A test should pin the default first: an object at (0, 1.5, -10) with the flag off ends an idle frame at (0, 0, -10). With the flag on it stays put, and after a shake has run out it is back at exactly (0, 1.5, -10). During a shake, the distance from the rest point in x and y should never exceed `radius`, which avoids depending on particular random values. A last case should call `SetRestPosition` mid-shake and check that x and y shift by the same difference at once while z is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shakes every registered transform. Each instance adds itself to a static list in Awake, and
  * ShakeFor sets strength and duration on all of them. LateUpdate then jumps the local position to
- * random offsets that shrink as time runs out, and returns x and y to 0 afterwards.
+ * random offsets that shrink as time runs out, and returns x and y to the rest position afterwards.
+ * The rest position is 0 by default. With shakeAroundRestPosition set, it is the x and y that the
+ * transform had in Awake, or the ones last given to SetRestPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public float secondsMore;
     public float radius;
     public float minTimeBetweenShakes=0.03f;
+    // Off: the transform rests and shakes around local x and y 0, wherever it was placed.
+    // On: it rests and shakes around restPosition instead.
+    public bool shakeAroundRestPosition = false;
+    // Local x and y to rest at. Only used while shakeAroundRestPosition is set.
+    private Vector2 restPosition;
     [HideInInspector]
     public float shakeLength;
     //bad programming!!!! without list of shake times
@@ -53,6 +60,28 @@
         }
         instances.Add(this);
         timeForNextShake = 0;
+        // Stored even when the option is off, so that code adding this component can still set the
+        // option afterwards; LateUpdate would have overwritten x and y by the time it is needed.
+        restPosition = transform.localPosition;
+    }
+
+    // Moves the point that the transform rests at and shakes around, in local x and y. Use this
+    // instead of writing x and y to localPosition, since LateUpdate overwrites those. While
+    // shakeAroundRestPosition is off, the point is only stored.
+    public void SetRestPosition(Vector2 position)
+    {
+        if (shakeAroundRestPosition)
+        {
+            // Carries the current shake offset along, so the move does not wait for the next jump.
+            var moved = position - restPosition;
+            transform.localPosition += new Vector3(moved.x, moved.y, 0);
+        }
+        restPosition = position;
+    }
+
+    private Vector2 CurrentRest()
+    {
+        return shakeAroundRestPosition ? restPosition : Vector2.zero;
     }
 
     private void OnDestroy()
@@ -64,10 +93,11 @@
         if (secondsMore<=0)
         {
             var localCam = transform.localPosition;
-            //gives that nice shake sensation next time shake happens, since cam is reset to 0 at start
+            //gives that nice shake sensation next time shake happens, since cam is reset to its rest position at start
             //without localcam values when reset, it never goes back right, stays random position
-            localCam.x = 0;
-            localCam.y = 0;
+            var rest = CurrentRest();
+            localCam.x = rest.x;
+            localCam.y = rest.y;
             transform.localPosition = localCam;
             return;
         }
@@ -79,6 +109,10 @@
              // The offset fades linearly, e.g. with shakeLength 1 and 0.25 s left, the radius is
              // quartered; z is kept.
              var v3 = Random.insideUnitSphere*radius*(secondsMore/shakeLength);
+             // Centred on the rest position, so the jumps surround the point it returns to.
+             var rest = CurrentRest();
+             v3.x += rest.x;
+             v3.y += rest.y;
              v3.z = transform.localPosition.z;
              transform.localPosition =v3;
              timeForNextShake = minTimeBetweenShakes + Time.unscaledTime;
